The save request in the party API test sends a payload that is not a believable set of parties. It declares five parties, but only the first two are filled in, so the last three go to the server as nulls. The second party also lists the same unit twice. A save response therefore says little about how the endpoint treats real data. The request should carry five complete parties, each with five filled slots, one leader and no unit repeated within a party. The main party's values should stay as they are.

The saveParty branch allocates new PartyModel[5] and then, as its own comment admits, assigns only parties[0] and parties[1]. The other three entries keep the array default, so the body wraps two real parties followed by three nulls. That comes purely from how the test builds its data, and nothing the server does can make up for it.

The second defect sits inside party 1. Slot 3 is given unitDataId 2, and the comment above it says that slot 2 has the same value. The leader in slot 4 is unit 4, and unit 3 appears nowhere in that party. I read this as a copying slip: a party fielding the same unit twice is exactly what a save endpoint would probably refuse, so it has no place in a payload meant to be a normal save.

Both faults blur what the test tells us. If the server rejects the request, I can't say whether it objects to the nulls, to the repeated unit, or to something really broken in the save path. If it accepts the request, I don't know whether it skipped entries or stored something odd. A successful save also puts the returned party list into the local store, so a muddled payload may leave muddled state behind for whatever is looked at next in the same session.

The cheapest cure for the nulls would be to shrink the array to two. I decide against it because the declared size of five and the Main and Sub1 labels suggest a full set of one main party and four sub parties, and cutting it down would make the test exercise less. Filling the remaining three entries keeps the request at the length it already has and turns each null into a party.

Writing those three parties out by hand in the style of the existing ones would mean a long run of nearly identical assignments, and that style is how the repeated unit probably got in. I prefer a small private builder that takes the party id, the name, the first detail id and the leader slot, and fills five units in a loop. The two handwritten parties stay as they are apart from the one wrong unit, since rewriting them through the builder would hide the particular leader and partner arrangements they set.

In the builder the slot index drives everything that varies. Slot 0 is the partner and gets unitDataId 0, matching the partner slots that already carry 0 in the fixed data, and slots 1 to 4 get units 1 to 4. Nothing can therefore repeat within a party. I leave the leader slot as a parameter so that the three new parties are not clones of each other: they lead from slots 1, 2 and 3, while party 1 leads from its last slot. The detail ids carry on at 11, 16 and 21, so the blocks of five never overlap.

Take parties[2] as an example. Today it is null in the request. Afterwards it has partyDataId 3, the name PartyIII and detail ids 11 to 15, with slot 1 as leader using unit 1 and slot 0 as partner using unit 0. For parties[4] the id is 5, the detail ids run from 21 to 25, and the leader is slot 3 with unit 3. In party 1, slot 3 goes from unit 2 to unit 3, so its four ordinary slots hold units 1, 2, 3 and 4 once each.

I deliberately leave one oddity alone: slot 3 of party 1 has unitOrder 2, which does not match its array index. That is a legitimate input, and a useful one, because it shows whether the server honours unitOrder or just trusts the position in the array. The new parties use the slot index as their order, so the mismatch stays confined to one party and is easy to recognise in a response.

There is a visible consequence for anyone ticking the flag. A successful save now probably writes parties 3 to 5 for the test account as well, where earlier those entries held nothing. Whether the account already has rows for those party ids and for detail ids 11 to 25 still has to be checked against the server. I choose the numbers because they continue the existing sequence, not because I know that the rows exist.

Several comments would become false or incomplete, so they need to move with the data: the one about the unassigned entries, the one about the repeated unit, the one saying which partner slots carry unit 0, and the overview of the payload. As for checking, the properties worth pinning down are that the array holds no null, that every party has five units with exactly one leader, that no unitDataId repeats inside a party, and that detail ids are unique across the whole request.

@@ -1,7 +1,7 @@
 /*
  * Tests party fetch and save requests from inspector flags polled in Update, each cleared before
  * use so one tick sends one request. getParties and getJointParties fetch lists, while saveParty
- * builds a fixed party payload in code and posts it. All three requests share
+ * builds a fixed payload of five parties in code and posts it. All three requests share
  * OnReceivePartiesInfo, which stores the returned PartyModel[] in DataBase when the header reports
  * success.
  */
@@ -25,8 +25,8 @@
 
 		if (saveParty) {
 			saveParty = false;
-			// Only parties[0] and parties[1] are assigned below, so the other three entries keep
-			// the array default of null in the posted request.
+			// One main party and four sub parties. Every entry is assigned below, so the posted
+			// request holds no null party, and no party lists the same unit twice.
 			var parties = new PartyModel[5];
 			// Main
 			parties[0] = new PartyModel ();
@@ -70,8 +70,8 @@
 			parties [0].partyUnit [4].unitOrder = 4;
 			parties [0].partyUnit [4].isLeaderUnit = 0;
 			parties [0].partyUnit [4].isPartnerUnit = 1;
-			// This partner slot carries unitDataId 0, as does the partner slot at the start of
-			// party 1.
+			// This partner slot carries unitDataId 0, as do the partner slots at the start of the
+			// four sub parties.
 			parties [0].partyUnit [4].unitDataId = 0;
 			
 			// Sub1
@@ -110,8 +110,8 @@
 			parties [1].partyUnit [3].unitOrder = 2;
 			parties [1].partyUnit [3].isLeaderUnit = 0;
 			parties [1].partyUnit [3].isPartnerUnit = 0;
-			// Slots 2 and 3 of party 1 both use unitDataId 2.
-			parties [1].partyUnit [3].unitDataId = 2;
+			// Slots 1 to 4 of party 1 use the units 1 to 4, each of them once.
+			parties [1].partyUnit [3].unitDataId = 3;
 			
 			parties [1].partyUnit [4] = new PartyUnitModel ();
 			parties [1].partyUnit [4].partyDetailDataId = 10;
@@ -119,6 +119,13 @@
 			parties [1].partyUnit [4].isLeaderUnit = 1;
 			parties [1].partyUnit [4].isPartnerUnit = 0;
 			parties [1].partyUnit [4].unitDataId = 4;
+			
+			// Sub2 to Sub4
+			// The detail ids continue after party 1's 6 to 10 in blocks of five: 11 to 15,
+			// 16 to 20 and 21 to 25. The leader moves one slot further with each party.
+			parties[2] = CreateSubParty (3, "PartyIII", 11, 1);
+			parties[3] = CreateSubParty (4, "PartyIV", 16, 2);
+			parties[4] = CreateSubParty (5, "PartyV", 21, 3);
 
 			// SavePartiesReq wraps the array and is posted as the body. The reply goes to the same
 			// handler as the fetches, so a successful save stores the returned party list.
@@ -141,6 +148,32 @@
 	}
 
 	/// <summary>
+	/// Builds a complete sub party of five units for the save request. Slot 0 is the partner unit
+	/// and leaderSlot (1 to 4) is the leader. Detail ids count up from firstDetailDataId.
+	/// </summary>
+	private PartyModel CreateSubParty (int partyDataId, string partyName, int firstDetailDataId, int leaderSlot)
+	{
+		var party = new PartyModel ();
+		party.partyDataId = partyDataId;
+		party.partyName = partyName;
+		party.partyUnit = new PartyUnitModel[5];
+
+		for (int i = 0; i < party.partyUnit.Length; i++) {
+			var unit = new PartyUnitModel ();
+			unit.partyDetailDataId = firstDetailDataId + i;
+			unit.unitOrder = i;
+			unit.isLeaderUnit = (i == leaderSlot) ? 1 : 0;
+			unit.isPartnerUnit = (i == 0) ? 1 : 0;
+			// The partner slot gets unitDataId 0 and the other slots get the units 1 to 4, so
+			// no unit appears twice in the party.
+			unit.unitDataId = i;
+			party.partyUnit[i] = unit;
+		}
+
+		return party;
+	}
+
+	/// <summary>
 	/// This handler is shared by the fetch, save and joint-fetch requests, and each writes to one
 	/// model type. A failed header is only logged.
 	/// </summary>
